The store, used as an archive folder, can take in a whole directory or one file, but not a chosen set such as only the XML files of a directory. Callers should be able to import matching files in one operation, all landing in the same archive.

The archive side of the store offers two ways in from disk: `Add(DirectoryInfo)` and `Add(FileInfo)`, each a single pass to `RootArchive`. Neither takes a filter. A caller who wants only some files of a directory has to loop over them and call the single-file member each time. As the header says, the target is looked up on every call, so if the working root changes during such a loop, the first files go to one project's archive and the rest to another's.

I add a public method, `AddArchiveFiles(DirectoryInfo dir, string filter)`, that reads `RootArchive` once, lists the matching files with `DirectoryInfo.GetFiles` and hands each to that same folder's `Add`. Adding a filter parameter to the interface members is not an option I want, because `IArchiveFolder` is a contract that other implementations probably share. The existing members keep following the working root on every call; only the new operation holds on to one target, and only for its own duration. The header comment needs a sentence on this, since the new method is not a plain pass-through.

Take a directory with a.xml, b.xml and notes.txt. Today `Add(dir)` is handed the whole directory with no way to leave out notes.txt. With the filter `*.xml` the new method adds a.xml and b.xml and returns their two archive files. With `*.pdf` it adds nothing and returns an empty list. Subdirectories are not searched, because `GetFiles(filter)` looks only at the top level.

The root is read before the disk is touched, so with no solution open the `InvalidOperationException` comes first. If one `Add` fails midway, its exception reaches the caller and the files already added stay; I document that rather than attempt a rollback. What happens when a name already exists is left to the archive's own `Add`. A test should pin the filtered selection, the empty result, and that every file reaches the initial archive when the working root switches partway.

@@ -3,7 +3,8 @@
  * unchanged to the custom file archive of the working root, so callers can use the store itself as
  * the root of that archive. The target is looked up on every call, so these members follow
  * whichever project or catalog is currently the working root. They throw InvalidOperationException
- * when no solution is open.
+ * when no solution is open. AddArchiveFiles is the one member that does more than pass a call on:
+ * it looks the target up once and adds all matching files to that same archive.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,5 +88,22 @@
 		IArchiveFolder IArchiveFolder.Add(DirectoryInfo dir) => this.RootArchive.Add(dir);
 
 		IArchiveFile IArchiveFolder.Add(FileInfo file) => this.RootArchive.Add(file);
+
+		/// <summary>
+		/// Adds the files directly inside the directory that match the filter, for example "*.xml".
+		/// All of them go to the root that is working when the call starts. If adding a file fails,
+		/// the files added before it stay in the archive.
+		/// </summary>
+		public IList<IArchiveFile> AddArchiveFiles(DirectoryInfo dir, string filter)
+		{
+			IArchiveFolder archive = this.RootArchive;
+			var added = new List<IArchiveFile>();
+			foreach (FileInfo file in dir.GetFiles(filter))
+			{
+				added.Add(archive.Add(file));
+			}
+
+			return added;
+		}
 	}
 }
